In expandable mode, a user can remove one profile row from a model and leave the model row standing. After that there is no way to get the row back short of removing the whole model or clearing the list: adding the profile again does nothing, because the model already counts as shown.

Adding a removed profile again should show its row under the model as it first appeared, with the item's name as label if that is free. Adding the model without naming a profile should bring back all its removed profile rows.

The expandable list has one way of gaining profile rows and one way of losing them singly, and they do not fit together. PopulateChildren walks model.Profiles and adds a row for each profile, all at once, when a model row is built. ClearSelection can then take any one of those rows away again. Nothing adds a single row afterwards, so removing a profile row is final for as long as its model row stays.

The cause lies in what ClearSelection releases. For every removed row it frees the label, but it frees the address only when parent is null, so only for a model row. That is right in itself, since the model is still there. But it means that a later request for the same model finds it already shown, and probably goes to UpdateItem instead of PopulateChildren.

UpdateItem is about labels only. Its summary says that a model already shown gets the item's label on the row of the item's profile, and it returns at once when the item has no name. When the profile's row is gone there is nothing to put a label on, and the request ends without a trace.

Take a model with two profiles, MD and TVD, shown with the labels MD and TVD. The user removes the TVD row and then adds an item for TVD named Depth. Under the present lines the label TVD has become free, the name Depth passes the empty check, no row for TVD exists, and the list still shows only MD. With the new lines the TVD row is added first, labelled TVD, and the labelling that follows finds it and can rename it to Depth if that label is free.

The second example is the same model added by its address alone, with no name and no profile. Today UpdateItem leaves at the empty name. With the restoring step placed ahead of that check, every profile row removed from that model comes back, here TVD, under the label TVD if nobody has taken it since and otherwise under M with the first free number.

The simplest approach would be to compare model.Profiles with the rows present and add whatever is missing. I decide against it, because a missing row does not prove a removed one. A model row might have been built without profile rows on purpose, and that decision belongs to the code that calls PopulateChildren. So I want ClearSelection to remember what it took away, and the restoring step to bring back only that.

Freeing the model's address when a profile row goes is the other tempting shortcut. It would make the next request build a second model row next to the first, with a second set of profile rows, which is worse than the present gap. Removing the model row along with its last profile row would only help in that one case and would take away a row the user did not select.

What needs remembering is small: the address cell of the model row, the address cell of the profile row, and the profile name from the fifth cell. I prefer strings to keeping the ReportRecord itself. ClearSelection compares records both by reference and by Equals, which suggests that the grid's record objects are not dependable as keys. The model row's address cell is what _Uris is freed by, so it should identify one row.

The memory has to be forgotten at the right moments, otherwise it does harm. If a model row is removed after one of its profile rows, the entries for that row must go too. If they stayed, adding the model again would show all of its profiles, and the next request for TVD would add a second TVD row. Clear has the same duty for the whole list, next to where it empties _Uris and _Labels. An entry also goes once its row is back, so that removing and adding can alternate freely.

To make the returned row match the first one, I move the body of the PopulateChildren loop into a method for a single profile and let both paths use it. The cells, the icons, the version list with the default version, the PropertyItem in Tag and the order in which they are set stay as they are. The returned row is built from the model row's own address and not from the new request, so a request that differs only in letter case does not leave a differently spelled address under the model.

Matching a request to the memory ignores case. A request that names a profile is compared through GetUri(false), the same form PopulateChildren writes into the address cell; one without a profile is compared through GetModelUri. The version in a request is not taken over: the row returns with the profile's default version, just as PopulateChildren gives it. If the model data or the profile is no longer to be found, GetProfileInfo gives null, no row is made, and the entry stays for a later attempt.

A returned row goes to the end of the model's profile rows, because Childs.Add is the call the present code uses. I accept that and do not try to reproduce the old position. The new row also changes what the model's check box and the header should show, so both need refreshing after the rows are added, and the grid needs a Populate. The code that calls UpdateItem probably raises the change event at the end of its run, as it must for other new rows; I still have to check that, and also that it does nothing further to profile rows after PopulateChildren, such as setting up a check box.

For callers, one thing changes: a request for a model already shown can now add rows, where so far it could only change a label. This happens only if the user has removed profile rows from that model, and a request that names another profile brings nothing back. When nothing has been removed, the new step finds no match and returns before it touches the grid, so ordinary loads go straight on to the name check as now. The signatures of PopulateChildren and UpdateItem stay, so the places that call them need no change.

Tests should pin down the sequences more than the single steps. Remove TVD and add it with a name: one TVD row, with that label. Remove both profile rows and add the bare model address: both rows back, one each. Remove TVD and add MD: TVD stays away. Remove TVD, then the model, then add the model and ask for TVD: still exactly one TVD row. The same with Clear in place of removing the model. A last case should take the label TVD for another row before the profile returns, and expect a label with the M prefix.

@@ -22,6 +22,25 @@
         private enum TemplOrFolder { SelectTemplate = -3, SelectView = -2 }
 
         /// <summary>
+        /// A profile row that was removed from a model row which is still shown.
+        /// </summary>
+        private sealed class RemovedProfile
+        {
+            /// <summary>The address cell of the model row the profile row stood under.</summary>
+            public string ParentUri;
+
+            /// <summary>The address cell of the profile row itself.</summary>
+            public string Uri;
+
+            public string Profile;
+        }
+
+        /// <summary>
+        /// The profile rows RestoreChildren can bring back; a model row that goes takes its entries along.
+        /// </summary>
+        private readonly List<RemovedProfile> _RemovedProfiles = new List<RemovedProfile>();
+
+        /// <summary>
         /// Adds the formula the formula viewer returned as a formula row.
         /// </summary>
         private void AddFormula(string formula)
@@ -96,6 +115,7 @@
             rptItems.Records.DeleteAll();
             _Uris.Clear();
             _Labels.Clear();
+            _RemovedProfiles.Clear();
             UpdateCheckHeader();
             rptItems.Populate();
 
@@ -105,7 +125,8 @@
 
         /// <summary>
         /// Removes the selected rows (a selected model row takes its profile rows with it); the
-        /// label and, for a model row, the address become free again.
+        /// label and, for a model row, the address become free again. A profile row removed from a
+        /// model row that stays is remembered, so that adding the profile again brings it back.
         /// </summary>
         public void ClearSelection()
         {
@@ -121,7 +142,21 @@
 
                 _Labels.Remove(Convert.ToString(record[2].Value));
                 foreach (ReportRecord child in record.Childs) _Labels.Remove(Convert.ToString(child[2].Value));
-                if (parent == null) _Uris.Remove(Convert.ToString(record[3].Value));
+                var address = Convert.ToString(record[3].Value);
+                if (parent == null)
+                {
+                    _Uris.Remove(address);
+                    _RemovedProfiles.RemoveAll(rp => rp.ParentUri == address);
+                }
+                else
+                {
+                    _RemovedProfiles.Add(new RemovedProfile
+                    {
+                        ParentUri = Convert.ToString(parent[3].Value),
+                        Uri = address,
+                        Profile = Convert.ToString(record[4].Value)
+                    });
+                }
 
                 for (var i = list.Count - 1; i >= 0; i--)
                 {
@@ -243,29 +278,72 @@
             if (!_Models.TryGetValue(uri.GetModelUri(), out var model)) return;
 
             foreach (var kv in model.Profiles)
+                AddChild(record, uri, kv.Key, kv.Value);
+        }
+
+        /// <summary>
+        /// Adds the child row of one profile under its model row.
+        /// </summary>
+        private void AddChild(ReportRecord record, ModelUri uri, string profileName, ProfileItemInfo profile)
+        {
+            var cu = new ModelUri(uri.GetModelUri()) { Profile = profileName };
+            var child = record.Childs.Add();
+
+            child.AddItem(string.Empty).Icon = 1204;
+            child.AddItem(string.Empty).Icon = (int)ItemIcon.Folder;
+            child.AddItem(GetNewLabel("M", Strings.Trim(profileName)));
+            child.AddItem(cu.GetUri(false));
+            child.AddItem(profileName).Editable = false;
+            SelectVersions(child.AddItem(string.Empty), cu);
+            if (!string.IsNullOrEmpty(profile.DefaultVersion)) cu.Version = profile.DefaultVersion;
+            child.AddItem(string.Empty).Icon = -1;
+            child.Tag = new PropertyItem(child[2].Value.ToString(), profile.BaseType, cu.GetUri());
+            SetTypeIcon(child, profile.BaseType);
+        }
+
+        /// <summary>
+        /// Brings back the profile rows removed from a model row that is still shown: the row of
+        /// the address's profile, or all the model's removed rows when the address names none.
+        /// </summary>
+        private void RestoreChildren(ModelUri uri)
+        {
+            var key = uri.HasProfile ? uri.GetUri(false) : uri.GetModelUri();
+            var removed = _RemovedProfiles.Where(rp => string.Compare(
+                uri.HasProfile ? rp.Uri : new ModelUri(rp.ParentUri).GetModelUri(), key, StringComparison.OrdinalIgnoreCase) == 0).ToList();
+            if (removed.Count == 0) return;
+
+            foreach (ReportRecord record in rptItems.Records)
             {
-                var cu = new ModelUri(uri.GetModelUri()) { Profile = kv.Key };
-                var child = record.Childs.Add();
-
-                child.AddItem(string.Empty).Icon = 1204;
-                child.AddItem(string.Empty).Icon = (int)ItemIcon.Folder;
-                child.AddItem(GetNewLabel("M", Strings.Trim(kv.Key)));
-                child.AddItem(cu.GetUri(false));
-                child.AddItem(kv.Key).Editable = false;
-                SelectVersions(child.AddItem(string.Empty), cu);
-                if (!string.IsNullOrEmpty(kv.Value.DefaultVersion)) cu.Version = kv.Value.DefaultVersion;
-                child.AddItem(string.Empty).Icon = -1;
-                child.Tag = new PropertyItem(child[2].Value.ToString(), kv.Value.BaseType, cu.GetUri());
-                SetTypeIcon(child, kv.Value.BaseType);
+                var address = Convert.ToString(record[3].Value);
+                var added = false;
+                foreach (var rp in removed)
+                {
+                    if (rp.ParentUri != address) continue;
+
+                    var parentUri = new ModelUri(address);
+                    var profile = GetProfileInfo(parentUri, rp.Profile);
+                    if (profile == null) continue;
+
+                    AddChild(record, parentUri, rp.Profile, profile);
+                    _RemovedProfiles.Remove(rp);
+                    added = true;
+                }
+                if (added) UpdateCheckParent(record.Childs[0]);
             }
-        }
-
-        /// <summary>
-        /// In expandable mode a model already shown gets the item's label on the row of the
-        /// item's profile.
+
+            UpdateCheckHeader();
+            rptItems.Populate();
+        }
+
+        /// <summary>
+        /// In expandable mode a model already shown gets back the removed profile rows the item
+        /// asks for, and the item's label on the row of the item's profile.
         /// </summary>
         private void UpdateItem(PropertyItem pi, ModelUri uri)
         {
+            // Before the name check: an item without a name brings its row back too.
+            RestoreChildren(uri);
+
             var name = Strings.Trim(pi.Name);
             if (string.IsNullOrEmpty(name)) return;
 
